On the derived-word update dialog, the Id box is the one field with no conflict feedback. The Word String label and the Meaning text turn red on a duplicate, but an Id already held by another word shows nothing, and Update writes it to the word anyway. Even where a field does turn red, nothing says which word it clashes with, so the user has to search for it. The Id should be flagged as the user types, like the other fields, and Update should refuse an Id that belongs to another word. Every flagged duplicate should name the word it collides with.

Today the dialog gives live feedback in two places. The Word String handler turns its label red for an empty string, an underscore, or another Word row with the same UniqueKeyString. The Meaning handler turns its label and text red when another word already has that meaning under the current language's code. The Id box has only a Validating handler. It parses the text into word__Id and resets the int.MinValue sentinel on failure, but it never checks whether the id is already in use. The Update button tests only the sentinel. It then runs the string and meaning checks and writes current__WordDerivated.WordRowParent.Id = this.word__Id as its first change.

So an id taken from another word gets through every check. Id is probably the key of the Word table. If it is, that first assignment is refused inside the data set with an exception instead of a message, and the dialog gives the user no hint why. If Id is not enforced as unique, two words end up sharing one id. Neither outcome is acceptable for a field the user is explicitly allowed to edit, and the comment in Update already calls the id editable.

The second gap applies to the fields that are already checked. A red label says that a clash exists but not with what. For the word string, the clashing word has the same string by definition, so the useful thing to show is its id. For the meaning, the clashing row is a Word_Language row, and the user needs the word behind it.

I want one purpose here: conflict feedback that is complete and explains itself. The Id box gets live colouring, Update refuses an id that is already in use, and each duplicate carries a hint that names the other word. A hover hint suits a dialog that already signals problems only through colour. It needs a ToolTip, and since the designer does not provide one, I create it as a readonly field. It is disposed when the form closes, from the parameterless constructor, because that constructor runs in both paths. Its summary comment says it only builds the controls, so that comment changes to mention the hint.

For the id lookup I add a small helper that selects Word rows by Id, in the same quoted-literal filter style the other handlers use. It skips the edited word by reference rather than by comparing ids. That matters because the user may already have typed a different id into the box, while the edited row still carries its old one until Update runs. A reference comparison is immune to that. A second helper formats a word as its string plus its id, so the message and all three hints read the same way.

Another approach suggests itself: put the duplicate check into the Validating handler and set Cancel. I reject that. Cancel keeps focus in the box, so a user who wants to look up a free id, or fix the string first, would be trapped in the field. Validating also does not run when Text is set from code. Live colouring plus a blocking check in Update follows the pattern the Word String field already uses: red while typing, and a refusal only at save time.

The live Id handler is wired in the MainForm constructor, before the loaded id is written into the box. The assignment then raises TextChanged once, and the loaded id is coloured correctly when the form opens. It is wired there, and not in the designer, so the parameterless constructor never runs it while mainForm is still null. The handler treats four cases as red: an empty text, a text that does not parse, a parsed value equal to int.MinValue, and an id held by another word. Only the last gets a hint, because the others can be seen in the box itself. The parse target starts at int.MinValue so the compiler sees it assigned even when the OR chain stops early. The handler never touches word__Id. That field stays owned by Validating and the constructor, so Update keeps its current source of truth.

In Update, the new check sits directly after the sentinel test. Like the checks that follow it, it comes before any write, so the comment saying nothing is written before the derivation row is read stays true. Its message names both the id and the owning word, and it uses MessageBoxIcon.Error and a return, as the neighbouring checks do.

In the Word String handler, the condition stays the same, but the Select result is kept so the first clashing row can be named. The Select still runs only when the text is neither empty nor contains an underscore. The original expression short-circuited the same way, so a malformed string still costs no query. In the Meaning handler, the clashing row's WordId is read through the DataRow indexer by column name. Its filter already uses that column. The id is converted with Convert.ToInt32 and passed to the same lookup helper. If that returns null, the hint stays empty while the colouring stays red. That happens when the row belongs to the edited word itself, which the reference exclusion filters out, or when no such word is found. I leave the existing exclusion filters on current__WordDerivated.Id untouched, because changing what they compare against is a separate question from this one.

Take an example. Suppose another word "walker" has Id 7, and the user changes the box from the loaded id to 7. Today the box stays black. Validating stores 7, Update passes the sentinel, string and meaning checks, and assigns 7 to the edited word, which either fails inside the data set or duplicates the id. With the new lines, the box turns red as soon as "7" is typed, and hovering shows "Already the id of the word 'walker' (Id 7).". Update shows "The 'Id' 7 is already used by the word 'walker' (Id 7)." and returns without changing anything, so DialogResult stays unset.

A second example: "-2147483648" parses to int.MinValue. Today nothing is coloured, Validating accepts it, and Update reports "A value of 'Id' is required.", which is puzzling for a box that is not empty. With the new lines the box is red while that text stands. Update still gives the same message, because I deliberately leave the sentinel logic and its texts unchanged.

Typing the word's own loaded id back into the box is not a conflict. The helper skips the edited row, so the box stays black and Update proceeds as before. Callers that open the dialog and save without touching the Id see no new message, because the only new refusal requires another word with the same id. SetToolTip with an empty string removes a hint, so fixing a field clears its hint without any extra state.

A test should pin down three things. Update with an id owned by another word shows the new duplicate message, leaves the word's Id, string and meanings unchanged, and does not return OK. Update with the loaded id still saves as before. The Id box's ForeColor is red for a taken id and black for a free one. A further case could set a meaning owned by another word and check that the hint text on the meaning box names that word.

@@ -28,6 +28,9 @@
             // The id is cached here as well as shown, so Update works even if the Id box never
             // raises Validating; setting Text from code does not raise it.
             this.word__Id = this.current__WordDerivated.WordRowParent.Id;
+            // The Id box gets the same live colouring as the other fields. It is wired here, before
+            // Text is set, so the loaded id is checked as soon as the form opens.
+            this.textBox__Word__Id.TextChanged += this.textBox__Word__Id_TextChanged;
             this.textBox__Word__Id.Text = this.word__Id.ToString();
             this.textBox__Derivating_From.Text = this.current__WordDerivated.WordDerivatingRowParent.WordRowParent.UniqueKeyString;
 
@@ -86,6 +89,55 @@
         }
 
         /*
+         * Conflict
+         */
+        /// <summary>
+        /// Returns a word other than the edited one whose Id is the given id, or null. The edited
+        /// word is skipped by reference, so its own id never counts as taken even after the user
+        /// has typed a different one.
+        /// </summary>
+        private BabebiDataSet.WordRow find__OtherWord__ById(int id)
+        {
+            return this.table__Word.Select("Id = '" + id.ToString() + "'").Cast<BabebiDataSet.WordRow>().FirstOrDefault(_WordRow => _WordRow != this.current__WordDerivated.WordRowParent);
+        }
+
+        /// <summary>
+        /// Names a word for a message or hint, e.g. 'walker' (Id 7).
+        /// </summary>
+        private string describe__Word(BabebiDataSet.WordRow wordRow)
+        {
+            return "'" + wordRow.UniqueKeyString + "' (Id " + wordRow.Id.ToString() + ")";
+        }
+
+        private void textBox__Word__Id_TextChanged(object sender, EventArgs e)
+        {
+            string _Id = this.textBox__Word__Id.Text;
+            int _Parsed__Id = int.MinValue;
+            BabebiDataSet.WordRow _WordRow__SameId = null;
+
+            // The box turns red for an empty text, a text that is not an integer, the reserved
+            // int.MinValue, or an id another word already holds. Only the last one gets a hint,
+            // since the others can be seen in the box itself. word__Id is left to Validating.
+            bool _IsInvalid = string.IsNullOrEmpty(_Id) || !int.TryParse(_Id, out _Parsed__Id) || _Parsed__Id == int.MinValue;
+
+            if (!_IsInvalid)
+            {
+                _WordRow__SameId = this.find__OtherWord__ById(_Parsed__Id);
+            }
+
+            this.toolTip__Conflict.SetToolTip(this.textBox__Word__Id, _WordRow__SameId != null ? "Already the id of the word " + this.describe__Word(_WordRow__SameId) + "." : string.Empty);
+
+            if (_IsInvalid || _WordRow__SameId != null)
+            {
+                this.textBox__Word__Id.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                this.textBox__Word__Id.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /*
          * Form component
          */
         private MainForm mainForm;
@@ -120,12 +172,20 @@
         private int word__Id = int.MinValue;
 
         /// <summary>
-        /// This constructor only builds the controls. mainForm stays null, and most handlers read
-        /// through it, so the MainForm overload is the one that makes the form usable.
+        /// Explains a red field by naming the word it clashes with; an empty text removes the hint.
+        /// </summary>
+        private readonly ToolTip toolTip__Conflict = new ToolTip();
+
+        /// <summary>
+        /// This constructor builds the controls and arranges for the conflict hint to be released
+        /// on close. mainForm stays null, and most handlers read through it, so the MainForm
+        /// overload is the one that makes the form usable.
         /// </summary>
         public Form__WordDerivated__of__WordDerivating__Update()
         {
             InitializeComponent();
+
+            this.FormClosed += (sender, e) => this.toolTip__Conflict.Dispose();
         }
 
         private void button__Update__Click(object sender, EventArgs e)
@@ -135,6 +195,16 @@
             if (this.word__Id == int.MinValue)
             {
                 MessageBox.Show("A value of 'Id' is required.", "Missing value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // An id another word already holds is refused here, before anything is written, so
+            // two words never end up sharing one id.
+            BabebiDataSet.WordRow _WordRow__SameId = this.find__OtherWord__ById(this.word__Id);
+
+            if (_WordRow__SameId != null)
+            {
+                MessageBox.Show("The 'Id' " + this.word__Id.ToString() + " is already used by the word " + this.describe__Word(_WordRow__SameId) + ".", "Duplicate value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -245,8 +315,14 @@
 
             // The label turns red for an empty string, an underscore, or another Word row with the
             // same UniqueKeyString. Single quotes are doubled for the Select filter literal, e.g.
-            // l'eau becomes 'l''eau'.
-            if ((string.IsNullOrEmpty(_Text) || _Text.Contains('_')) || this.table__Word.Select("Not(Id = '" + this.current__WordDerivated.Id.ToString() + "') AND UniqueKeyString = '" + _Text.Replace("'", "''") + "'").Length != 0)
+            // l'eau becomes 'l''eau'. Only a duplicate gets a hint naming the other word, because
+            // the first two faults can be seen in the box itself.
+            bool _IsMalformed = string.IsNullOrEmpty(_Text) || _Text.Contains('_');
+            System.Data.DataRow[] _Rows__SameString = _IsMalformed ? new System.Data.DataRow[0] : this.table__Word.Select("Not(Id = '" + this.current__WordDerivated.Id.ToString() + "') AND UniqueKeyString = '" + _Text.Replace("'", "''") + "'");
+
+            this.toolTip__Conflict.SetToolTip(this.textBox__Word__String, _Rows__SameString.Length != 0 ? "Already the string of the word " + this.describe__Word((BabebiDataSet.WordRow)_Rows__SameString[0]) + "." : string.Empty);
+
+            if (_IsMalformed || _Rows__SameString.Length != 0)
             {
                 this.label__Word__String.ForeColor = System.Drawing.Color.Red;
             }
@@ -261,8 +337,15 @@
             string _Word_Language_Meaning = this.textBox__Word_Language__Meaning.Text;
 
             // Both label and text turn red when another word already has the identical meaning
-            // under the current language's code; the null guard keeps Replace from failing.
-            if (this.table__Word_Language.Select("Not(WordId = '" + this.current__WordDerivated.Id.ToString() + "') AND LanguageCode = '" + this.current__Language.Code + "' AND Meaning = '" + (_Word_Language_Meaning ?? string.Empty).Replace("'", "''") + "'").Length != 0)
+            // under the current language's code; the null guard keeps Replace from failing. The
+            // hint names that word, found through the clashing row's WordId, and stays empty if
+            // no other word has that id.
+            System.Data.DataRow[] _Rows__SameMeaning = this.table__Word_Language.Select("Not(WordId = '" + this.current__WordDerivated.Id.ToString() + "') AND LanguageCode = '" + this.current__Language.Code + "' AND Meaning = '" + (_Word_Language_Meaning ?? string.Empty).Replace("'", "''") + "'");
+            BabebiDataSet.WordRow _WordRow__SameMeaning = _Rows__SameMeaning.Length != 0 ? this.find__OtherWord__ById(Convert.ToInt32(_Rows__SameMeaning[0]["WordId"])) : null;
+
+            this.toolTip__Conflict.SetToolTip(this.textBox__Word_Language__Meaning, _WordRow__SameMeaning != null ? "Already the meaning of the word " + this.describe__Word(_WordRow__SameMeaning) + "." : string.Empty);
+
+            if (_Rows__SameMeaning.Length != 0)
             {
                 this.label__Word_Language__Meaning.ForeColor = System.Drawing.Color.Red;
                 this.textBox__Word_Language__Meaning.ForeColor = System.Drawing.Color.Red;
